Asking for background location on Android 10 and later only works if the user has already granted fine location. Today the app asks for background location on its own, Android turns that down, and the caller is told the permission was refused although the user never had a fair chance to allow it. A background location request should lead the user through both questions when fine location is missing, and report one final answer. Refusing the first question ends the request as not granted. All other permissions, and background location on older Android versions, should behave as they do today.

The summary above GetAndroidPermissions states the present rule: LocationBackground asks for background location from Q and for fine location below it. RequestPermissions takes that array as it is, whatever the app already holds. From Q on, the array therefore holds AccessBackgroundLocation alone, even on a fresh install where no location permission has been granted.

Android ties the two together. Background access extends foreground access, so a request for the background permission from an app without foreground location is not granted. PermissionsReceived then gets a result without AccessBackgroundLocation, sets IsGranted to false and releases the waiter. The caller cannot tell this from a real refusal, and a user who would have said yes has not been asked the question that matters.

Take a device on API level 30 with no location permission. The present lines produce an array with one entry, AccessBackgroundLocation. The forwarded list of granted permissions is empty, the intersection counts 0 against a length of 1, and IsGranted becomes false. Asking again gives the same answer each time, until some other part of the app happens to obtain fine location first.

The simplest idea is to put both permissions into one array for LocationBackground. I decide against it, because from Android 11 the platform does not accept foreground and background location in the same request for apps that target it. The questions have to come one after the other. Widening the array would also change what PermissionsReceived compares against, since that array doubles as the definition of granted.

Another option is to leave the order to callers: request Location, wait, then request LocationBackground. That spreads a platform rule over every screen that needs it, while the knowledge about Q already lives in this class. The app registers the plugin as a singleton behind IAppInfoPlugin, so a new public method would also need a change to that interface. Handling the order inside the existing calls helps callers without asking anything of them.

So RequestPermissions decides which question comes next. For LocationBackground it asks NeedsForegroundStep, which is true from Q on when fine location is not granted, and in that case it sends AccessFineLocation in place of the background permission. If fine location is already held, the background permission goes out straight away, as it does now. GetAndroidPermissions keeps returning the permission that decides the outcome.

Both steps use the request code of the same Permission, so the activity needs no new code to recognise the second result. PermissionsReceived does need to know which step a result belongs to. I could infer that from the list holding fine location, but if the activity forwards every permission it holds and not only the newly granted ones, a refused second step would look like a finished first step and the user would be asked over and over. A small field, _isForegroundStepPending, removes that guess. One field is enough because the plugin is a single instance.

The field is assigned before the request is sent, because Android can answer a request at once, for example when another one is already open. It is assigned on every background location request, so a leftover value from an abandoned request cannot affect the next one. Other permission types never touch it, which means a camera request in between leaves it alone.

When the first step succeeds, there is no outcome to report yet. PermissionsReceived starts the second request, leaves IsWaitingOnRequest set and returns null. Null is already the answer for a request code without a Permission, so the activity probably copes with it, though its handling of the return value still has to be checked. Returning the Permission would risk the activity treating an unfinished request as a refusal. Since the flag stays set, the loop in RequestAndWaitForPermission simply keeps polling through both questions.

Sending the second request directly from PermissionsReceived has a catch. Android delivers a permission result just before the activity resumes, so the current top activity that MvvmCross reports is probably null at that moment. RequestBackgroundLocation therefore polls every 200 ms, the same pace as the existing wait, until there is an activity. I set no limit on this: if the user switches away between the two questions, the second one should appear when they come back, not turn into a refusal.

If that second request cannot be sent, no result will ever arrive, so RequestBackgroundLocation itself sets IsGranted to false and clears the flag. Without this a waiting caller would hang. On success it does not set the flag again, because the flag is still on from the first step and an immediate answer may already have cleared it.

Now the API level 30 example goes differently. The first array holds AccessFineLocation and the field is true. The user agrees, the list contains fine location, CompletesForegroundStep returns true and the caller goes on waiting. The second array holds AccessBackgroundLocation and the field is false. If the user agrees again, the intersection counts 1 against a length of 1 and IsGranted becomes true. If either question is refused, background location is missing from the list, the count is 0 and IsGranted is false.

On API level 28, NeedsForegroundStep is false whatever is granted, the array is fine location alone, and a single result decides, as today. A one-time grant is the odd case: if fine location expires while the user is away between the steps, RequestPermissions checks again and asks for it once more, which is right because the background question would fail without it. Refusing only the second question leaves fine location in place, so a later attempt goes straight to background location.

A test should pin down the sequence on Q and later: fine location missing, then granted, gives null with IsWaitingOnRequest still true, and the following background result gives the Permission with IsGranted true and the flag cleared. It should also cover a refused first step sending no second request, a refused second step whose list still contains fine location ending the wait, fine location already held leading to one request, and a device below Q staying at one step. The class resolves its activity through a static container and reads Build.VERSION, so these probably belong in a device test.

@@ -5,6 +5,10 @@
  * sets IsWaitingOnRequest on the Permission object. PermissionsReceived then matches the result by
  * request code, sets IsGranted and clears the flag. The activity has to forward its permission
  * result to PermissionsReceived, or a waiting caller never finishes.
+ *
+ * From Q on, background location is asked for in two steps when fine location is missing: fine
+ * location first, then background location. Both steps use the request code of the same Permission,
+ * so the activity forwards both results in the same way. IsWaitingOnRequest stays set in between.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +27,9 @@
 {
     public class AppInfoPlugin : IAppInfoPlugin
     {
+        // True while the last background location request is still at its fine location step.
+        private bool _isForegroundStepPending;
+
         public string AppVersion
         {
             get
@@ -98,8 +105,10 @@
             }
 
             // Polls every 200 ms. The loop ends only when IsWaitingOnRequest on this same object
-            // becomes false, as PermissionsReceived does for the Permission it looks up by request
-            // code.
+            // becomes false. PermissionsReceived does that for the Permission it looks up by request
+            // code, but not after a granted first step of background location, so the loop then
+            // waits for the second step too. RequestBackgroundLocation does it if that second step
+            // cannot be sent.
             permission.IsWaitingOnRequest = true;
             while (permission.IsWaitingOnRequest)
             {
@@ -123,10 +132,16 @@
             }
 
             // Unlike RequestAndWaitForPermission, this does not wait. The caller can watch
-            // IsWaitingOnRequest and IsGranted afterwards.
+            // IsWaitingOnRequest and IsGranted afterwards. The flag covers both steps of a
+            // background location request.
             permission.IsWaitingOnRequest = true;
         }
 
+        /// <summary>
+        /// Returns the Permission that the result belongs to. Returns null when no Permission has
+        /// the request code, and when the result only completes the first step of a background
+        /// location request, because the outcome is still open then.
+        /// </summary>
         public Permission PermissionsReceived(IEnumerable<string> grantedPermissions, int requestCode)
         {
             // Request codes that match no Permission return null without touching any waiting
@@ -145,6 +160,14 @@
             {
                 permission.IsWaitingOnRequest = false;
                 return permission;
+            }
+
+            // Fine location was granted as the first step, so background location can be asked for
+            // now. IsWaitingOnRequest stays set until the second result arrives.
+            if (CompletesForegroundStep(permission, grantedPermissions))
+            {
+                _ = RequestBackgroundLocation(permission);
+                return null;
             }
 
             // Granted only when every mapped Android permission was granted. Intersect removes
@@ -157,8 +180,60 @@
         }
 
         /// <summary>
-        /// LocationBackground asks for background location from Q and for fine location below it,
-        /// as HasPermission checks.
+        /// Ends a pending fine location step and returns true if fine location was granted in it.
+        /// Returns false for every other result.
+        /// </summary>
+        private bool CompletesForegroundStep(Permission permission, IEnumerable<string> grantedPermissions)
+        {
+            if (permission.Type != PermissionType.LocationBackground || !_isForegroundStepPending)
+            {
+                return false;
+            }
+
+            _isForegroundStepPending = false;
+            return grantedPermissions.Contains(Manifest.Permission.AccessFineLocation);
+        }
+
+        /// <summary>
+        /// Sends the second step of a background location request. If that fails, no result will
+        /// arrive, so the wait is released here as not granted.
+        /// </summary>
+        private async Task RequestBackgroundLocation(Permission permission)
+        {
+            // The first result can arrive before the activity has resumed, and the user can leave
+            // the app between the steps. In both cases there is no top activity for a while.
+            Activity activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            while (activity == null)
+            {
+                await Task.Delay(200);
+                activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            }
+
+            // IsWaitingOnRequest is still set from the first step. It is not set again, because an
+            // immediate result may already have cleared it.
+            if (RequestPermissions(activity, permission))
+            {
+                return;
+            }
+
+            permission.IsGranted = false;
+            permission.IsWaitingOnRequest = false;
+        }
+
+        /// <summary>
+        /// From Q on, Android grants background location only to apps that hold fine location.
+        /// </summary>
+        private static bool NeedsForegroundStep(Activity activity)
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.Q &&
+                   ContextCompat.CheckSelfPermission(activity, Manifest.Permission.AccessFineLocation) !=
+                   Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// The Android permissions that decide whether a Permission is granted. LocationBackground
+        /// maps to background location from Q and to fine location below it, as HasPermission
+        /// checks. RequestPermissions may have to ask for fine location before it.
         /// </summary>
         private static string[] GetAndroidPermissions(Permission permission)
         {
@@ -186,13 +261,24 @@
 
         /// <summary>
         /// Returns false for types with no Android permissions and when the request throws, so
-        /// callers skip setting the waiting flag.
-        /// </summary>
-        static bool RequestPermissions(Activity activity, Permission permission)
+        /// callers skip setting the waiting flag. For background location without the fine location
+        /// it needs, only fine location is requested.
+        /// </summary>
+        bool RequestPermissions(Activity activity, Permission permission)
         {
             try
             {
                 var androidPermissions = GetAndroidPermissions(permission);
+                if (permission.Type == PermissionType.LocationBackground)
+                {
+                    // Assigned before the request is sent, as the result can come back at once.
+                    _isForegroundStepPending = NeedsForegroundStep(activity);
+                    if (_isForegroundStepPending)
+                    {
+                        androidPermissions = new[] {Manifest.Permission.AccessFineLocation};
+                    }
+                }
+
                 if (androidPermissions.Length == 0)
                 {
                     return false;
